The nine chart settings in ThreeDProperties each spend six lines on a private field and a pair of accessors that do nothing but pass the value through. The repetition buries the one setting that starts at something other than its type's default, DrawingStyle with Cube, and it leaves two names for every value, which the class already mixes. State each setting once, briefly, with no hand-kept storage beside it. Property names, types and accessibility, starting values and the XML that Write produces must all stay exactly as they are, so callers notice nothing.

The settings at the top of this class follow one pattern nine times over: a private field, then a public property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts, raises an event or computes anything. The fields are plain storage, and the properties are plain windows onto them.

That costs more than vertical space. Fifty-four lines say what nine could say, and a reader has to scan all of them to be sure that no accessor does something special. The one interesting fact, that DrawingStyle starts at Cube while the rest start at zero, false or the enum default, sits in the eighth of nine near-identical groups. The comment explaining it is also attached to the private field, where someone reading about the public property does not get it.

The pattern also gives every value two names inside the class, and the code already drifts between them. In Write, the Enabled element is produced from the field `this.enabled`, while ProjectionMode, Perspective and Rotation just below it go through their properties. Today the two are equivalent, but the mix invites a question that has no useful answer, and it would become a real difference if one of the accessors ever gained logic.

Auto-implemented properties are the clear fit. Each setting becomes a single line with `get; set;`, and the compiler supplies the storage. The public members keep their names, types and read-write access, so code that reads or sets them compiles as before. I keep the declarations in their present order, which lets the list be read against the element order in Write.

The only thing that needs thought is Cube. It is currently a field initialiser, and once the field is gone the value has to be set somewhere else. An initialiser on the property itself would be the most compact form, but that needs a C# 6 compiler. The explicit fields suggest an older code base, so I would rather not raise the required language version for a tidy-up. Plain auto-properties ask only for C# 3, and an assignment in the constructor works with every compiler that accepts them.

So the constructor taking a bool assigns DrawingStyle next to Enabled. The order matters in one respect: the default has to be in place before any XML is applied, or it would overwrite a loaded style. Putting it in this constructor is right as long as construction from a node goes through it first, and a short comment there records that dependency. The DrawingStyle comment says Cube applies until an element sets another value, and that remains true. It now documents the public property, which is where it is useful.

I considered keeping just the `drawingStyle` field with its initialiser and converting the other eight. That avoids touching the constructor for the default, but it leaves one property in the old shape for a reason that is not obvious, and the next reader would be tempted to convert it and lose Cube on the way. Treating all nine alike, with the exception spelled out in the constructor, is easier to maintain.

Take `new ThreeDProperties(true)` as a first example. Under the present lines the field initialiser sets `drawingStyle` to Cube and the constructor body sets `enabled` to true, so Enabled reads true, DrawingStyle reads Cube and WallThickness reads 0. Under the new lines the constructor body sets both properties, and the same three reads give true, Cube and 0. When that object is written, the Enabled element holds "true" both ways, because the boolean still goes through `ToString().ToLower()`.

As a second example, build the object with false and then set Rotation to 30 and DrawingStyle to some member other than Cube. Today the setters store into `rotation` and `drawingStyle`, and Write puts "false" in Enabled and "30" in Rotation. With the new declarations the setters store into compiler-supplied fields, and Write puts out the same two texts. The later DrawingStyle assignment still wins, since the Cube default is applied only once, during construction.

The mistake to avoid is dropping the Cube assignment. DrawingStyle would then start at whichever enum member has the value zero. That may or may not be Cube, and I do not want the class to depend on the numbering of an enum declared elsewhere. An explicit assignment keeps the default independent of that. With the fields gone, the constructor and the Enabled line in Write have to use the property too, and any reference to an old field name that I missed would fail to compile instead of misbehaving quietly.

Callers are not affected at the source level. The chart data region holds one of these objects in its own property and calls Write on it when it is not null, and neither step depends on how the values are stored. The only code that could notice is something reaching the private fields by name, through reflection or a field-based serialiser. That is unlikely for a class that writes its own XML, but a quick search for such use is still worth doing.

A test should pin the starting values and the output, not the shape of the declarations. Constructing with true and with false should give the matching Enabled value, Cube for DrawingStyle, and false or zero for Clustered and the integer settings. Building from a node without a DrawingStyle element should still give Cube, and building from one that names a different style should give that style, which catches a default applied too late. Writing an object with every setting changed and comparing the text covers the rest.

@@ -15,69 +15,26 @@
     public class ThreeDProperties
     {
         internal const string XmlName = "ThreeDProperties";
-        private bool enabled;
-        public bool Enabled
-        {
-            get { return enabled; }
-            set { enabled = value; }
-        }
-        private ProjectionModeEnum projectionMode;
-        public ProjectionModeEnum ProjectionMode
-        {
-            get { return projectionMode; }
-            set { projectionMode = value; }
-        }
-        private int perspective;
-        public int Perspective
-        {
-            get { return perspective; }
-            set { perspective = value; }
-        }
-        private int rotation;
-        public int Rotation
-        {
-            get { return rotation; }
-            set { rotation = value; }
-        }
-        private int inclination;
-        public int Inclination
-        {
-            get { return inclination; }
-            set { inclination = value; }
-        }
-        private ShadingEnum shading;
-        public ShadingEnum Shading
-        {
-            get { return shading; }
-            set { shading = value; }
-        }
-        private int wallThickness;
-        public int WallThickness
-        {
-            get { return wallThickness; }
-            set { wallThickness = value; }
-        }
+        public bool Enabled { get; set; }
+        public ProjectionModeEnum ProjectionMode { get; set; }
+        public int Perspective { get; set; }
+        public int Rotation { get; set; }
+        public int Inclination { get; set; }
+        public ShadingEnum Shading { get; set; }
+        public int WallThickness { get; set; }
         /// <summary>
         /// Cube is the only setting with a non-default starting value, and it applies until a
         /// DrawingStyle element sets another one.
         /// </summary>
-        private DrawingStyleEnum drawingStyle = DrawingStyleEnum.Cube;
-        public DrawingStyleEnum DrawingStyle
-        {
-            get { return drawingStyle; }
-            set { drawingStyle = value; }
-        }
-        private bool clustered;
-        public bool Clustered
-        {
-            get { return clustered; }
-            set { clustered = value; }
-        }
+        public DrawingStyleEnum DrawingStyle { get; set; }
+        public bool Clustered { get; set; }
 
         #region Constructor
         public ThreeDProperties(bool enabled)
         {
-            this.enabled = enabled;
+            this.Enabled = enabled;
+            // Set here, before any XML is read, so that a loaded DrawingStyle replaces it.
+            this.DrawingStyle = DrawingStyleEnum.Cube;
         }
 
         /// <summary>
@@ -98,7 +55,7 @@
             writer.WriteStartElement(XmlName);
             // Booleans are lower-cased to "true" or "false" and enums are written by member name,
             // the forms that Convert.ToBoolean and Enum.Parse read back in LoadFromXML.
-            writer.WriteElementString("Enabled", this.enabled.ToString().ToLower());
+            writer.WriteElementString("Enabled", this.Enabled.ToString().ToLower());
             writer.WriteElementString("ProjectionMode", this.ProjectionMode.ToString());
             writer.WriteElementString("Perspective", this.Perspective.ToString());
             writer.WriteElementString("Rotation", this.Rotation.ToString());
